When saving a POS bill fails, InsertPos returns false and nothing else. The screen cannot tell the cashier what went wrong or which line caused it. Worse, if removing the half-saved rows fails too, only the error log knows, and a partial bill stays in the sales tables. After a failed save, the caller should be able to get a readable reason, the position of the line that failed, and the numbers of any bills that could not be removed. It should also be able to try that removal again. The return value, BillNumber and existing log entries stay as they are.

InsertPos has a single way of reporting failure: it returns false. Its catch block writes the exception to Errorlog under "POSParent" and "InsertPos", removes whatever was written if a bill number was already assigned, and returns. The exception message never leaves the method except through that log, so a calling screen can say only that the bill was not saved.

The cleanup has the same problem in a worse form. The delete on POS_PosDetail and POS_Pos runs in its own try, and if it throws, exDel is logged and swallowed. The caller then gets exactly the same false as when the cleanup worked. Yet the method's summary promises that on any failure the rows already written are removed. That promise does not hold when the delete itself fails, which is quite likely when the first failure was a lost connection.

The consequence matters because a cashier who sees a failed save will ring the sale up again. If the first attempt left a heading and a few lines behind, the tables now hold a partial bill beside the good one. Anything that totals those tables would probably count both, and nobody at the till has been given a number to look up.

I keep the boolean result and add information beside it. Throwing from InsertPos would change the contract for every caller; the tests already call it as bill.InsertPos(bill, ref billNumber, "CASH", 0, "TILL1", false) and check for true. Another out parameter would break that same call. Read-only members on the object leave existing calls compiling and behaving as they do, and a screen that wants the detail reads it after a false.

Three facts are worth exposing. SaveError is a sentence for the cashier, FailedLine is the position of the line counted from one, and UnremovedBillNumbers lists the bills whose cleanup failed. The position is separate from the text so that a screen can highlight a row without parsing a message. FailedLine is zero when the failure comes before any line is reached, and SaveError then speaks of the bill as a whole.

To know the line, I count inside the foreach and keep a short description of what is being saved. It begins as "The bill" and becomes "Line 2" and so on, with the line's Description in brackets. I set the number first and append the description second, so that even if reading the description throws, the text names the right line. The count is held in a local and copied to FailedLine only in the catch, which keeps a successful save at zero.

Take a bill of three lines where the second, described as "Bandages", is refused by the database, and the new number is 1042. Today the cleanup runs, the result is false, and the caller knows nothing more. With the new lines the result is still false and BillNumber is still untouched, but FailedLine is 2 and SaveError reads "Line 2 (Bandages) could not be saved: " followed by the exception message. UnremovedBillNumbers is empty because the delete worked.

Now take the same bill with the connection gone by the time the delete runs. Today the outcome at the caller is identical to the first case. Under the new lines, SaveError gains a second line of text, "Bill 1042 could not be removed and may still hold some of the sale.", and UnremovedBillNumbers contains "1042". I say "may" on purpose: the delete is two statements, so the lines could be gone while the heading remains, or the server may have finished the work before the reply was lost.

Knowing the number is only half of the remedy, so RemoveUnsavedBills tries the delete again for every pending bill and returns true when none is left. Both paths go through one private RemoveBill, which holds the existing delete statement. It takes the method name to log, so a cleanup failure during a save is still recorded under "InsertPos" as it is now, while a later attempt is recorded under its own name.

I hold the pending numbers in a list and not in a single string. The same object can be asked to save again after a failure, and a second failed cleanup would overwrite the first number and lose it. InsertPos therefore resets SaveError and FailedLine at the start but leaves the list alone. I also decided against retrying old cleanups automatically inside InsertPos: that would add work to every new sale after a bad one, and a delete that keeps failing should not get in the way of the till.

There are some limits to accept. The list lives with the object, so a screen that discards its POSParent after a failure should read the numbers or call RemoveUnsavedBills first. The state belongs to the object the method is called on, not to obj, if the two differ; the usual call passes the same object for both. SaveError describes the last save and is not rewritten when a later removal succeeds. Finally, if the number itself cannot be obtained, newBillNo is still empty, and there is nothing to remove by or to report, just as today.

The comments need to follow. The summary of InsertPos must stop promising that removal always happens and point to where a failure is described. The class summary currently says that every method besides InsertPos reads data for the screens, which would no longer be true once one of them deletes leftovers, so it has to mention that as well.

Tests should pin down that a successful save leaves SaveError empty, FailedLine at zero and UnremovedBillNumbers empty, including when the same object failed just before. A bill whose second line is rejected should return false, leave the ref number alone, report line 2 and leave no rows behind. The failed cleanup needs the delete to be made to fail, perhaps by a blocking trigger in the test database. The number should then be listed, and once the block is lifted RemoveUnsavedBills should return true and empty the list.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DrateFen.BLL.POS
 {
     /// <summary>
     /// A POS bill: the totals of the sale and its lines (PosChilds). InsertPos saves it to POS_Pos
-    /// and POS_PosDetail; the other methods read the data the POS screens show.
+    /// and POS_PosDetail, and SaveError tells why when it could not; RemoveUnsavedBills clears what
+    /// a failed save left behind. The other methods read the data the POS screens show.
     /// </summary>
     public class POSParent
     {
@@ -22,6 +24,35 @@
         // The date the bill is saved under. Left unset, the server's date is used.
         private DateTime? BillDate;
 
+        private string LastSaveError = "";
+
+        // Bills whose save failed and whose rows could not be removed afterwards.
+        private readonly List<string> UnremovedBills = new List<string>();
+
+        /// <summary>
+        /// Why the last InsertPos called on this object returned false, worded for the cashier.
+        /// Empty before the first save and after one that succeeded.
+        /// </summary>
+        public string SaveError
+        {
+            get { return LastSaveError; }
+        }
+
+        /// <summary>
+        /// The position in PosChilds, counted from 1, of the line the last InsertPos failed on.
+        /// 0 when it succeeded or failed before reaching a line.
+        /// </summary>
+        public int FailedLine { get; private set; }
+
+        /// <summary>
+        /// The numbers of the bills that failed to save and may still have rows in the database,
+        /// until RemoveUnsavedBills removes them.
+        /// </summary>
+        public string[] UnremovedBillNumbers
+        {
+            get { return UnremovedBills.ToArray(); }
+        }
+
         public POSParent()
         {
         }
@@ -33,12 +64,17 @@
 
         /// <summary>
         /// Saves the bill and its lines. The new bill number (POS_Pos.RecordID) is handed back
-        /// through BillNumber only when every row is saved; on any failure the rows already written
-        /// are removed, BillNumber is left as it was and false is returned.
+        /// through BillNumber only when every row is saved; on any failure BillNumber is left as it
+        /// was, false is returned and SaveError and FailedLine tell what went wrong. The rows already
+        /// written are removed; if that fails too, the bill is listed in UnremovedBillNumbers.
         /// </summary>
         public bool InsertPos(POSParent obj, ref string BillNumber, string PaymentDesc, int OnDelivery, string ComputerName, bool IsReturn)
         {
             string newBillNo = "";
+            int line = 0;
+            string saving = "The bill";
+            LastSaveError = "";
+            FailedLine = 0;
             try
             {
                 object billDate = obj.BillDate.HasValue ? (object)obj.BillDate.Value : DBNull.Value;
@@ -49,6 +85,10 @@
 
                 foreach (POSChild child in obj.PosChilds)
                 {
+                    line++;
+                    saving = "Line " + line;
+                    saving += " (" + child.Description + ")";
+
                     // Only a prescription line carries its Rx record ID in Rxid; RxUniqueID keeps the
                     // grid's line ID, which the cash ledger stores as ItemNo. The lines take the
                     // bill's own RecordID and date.
@@ -63,17 +103,45 @@
             catch (Exception ex)
             {
                 Errorlog.WriteError("POSParent", "InsertPos", ex.Message, ex);
-                if (newBillNo != "")
+                FailedLine = line;
+                LastSaveError = saving + " could not be saved: " + ex.Message;
+                if (newBillNo != "" && !RemoveBill(newBillNo, "InsertPos"))
                 {
-                    try
-                    {
-                        DB.Query("delete from POS_PosDetail where POSID=@p0; delete from POS_Pos where RecordID=@p0", newBillNo);
-                    }
-                    catch (Exception exDel)
-                    {
-                        Errorlog.WriteError("POSParent", "InsertPos", exDel.Message, exDel);
-                    }
+                    UnremovedBills.Add(newBillNo);
+                    LastSaveError += Environment.NewLine + "Bill " + newBillNo + " could not be removed and may still hold some of the sale.";
                 }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries again to remove the bills listed in UnremovedBillNumbers. Returns true when none
+        /// is left.
+        /// </summary>
+        public bool RemoveUnsavedBills()
+        {
+            for (int i = UnremovedBills.Count - 1; i >= 0; i--)
+            {
+                if (RemoveBill(UnremovedBills[i], "RemoveUnsavedBills"))
+                {
+                    UnremovedBills.RemoveAt(i);
+                }
+            }
+            return UnremovedBills.Count == 0;
+        }
+
+        // Removes the rows of a bill that was not saved completely. A failure is logged under
+        // MethodName and false is returned.
+        private bool RemoveBill(string BillNo, string MethodName)
+        {
+            try
+            {
+                DB.Query("delete from POS_PosDetail where POSID=@p0; delete from POS_Pos where RecordID=@p0", BillNo);
+                return true;
+            }
+            catch (Exception exDel)
+            {
+                Errorlog.WriteError("POSParent", MethodName, exDel.Message, exDel);
                 return false;
             }
         }
